StageCtrl fails silently whenever it is set up wrongly. If Hide is called before a stage has been supplied, nothing moves and isAnimation stays true with no explanation. If the stage starts with a zero or non-finite X scale, showing it can never make it visible. If its axes start unequal, Y and Z are quietly resized. SetArStage accepts null, which freezes any animation. An unexpected step value would also stall isAnimation forever.

Each of these should produce a clear console message, or fail at the bad call, naming the object and the offending value. This matters because today these mistakes are very hard to diagnose.

StageCtrl runs a two-phase scale animation. Hiding flattens Y towards zero over m_scale_speed and then shrinks X and Z over m_scale_speed2. Showing runs the phases in reverse. Every computed size is m_base_scale multiplied by a time ratio, and m_base_scale is read once in Start from localScale.x. Update starts with `if( m_ArStage == null ) return;`, and SetArStage is a one-line setter. None of these paths reports anything, so every misconfiguration shows up only as an object that does not move or moves wrongly.

The first weakness is the missing stage. Hide sets m_scale and m_IsAnimation right away, but Update returns early until SetArStage runs. The deferral is deliberate, and the header comment says nothing moves until a stage is supplied. The problem is that a caller polling isAnimation sees true indefinitely and gets no hint why. I want a single warning from Update when a request is pending (m_scale != 0) and no stage exists. I keep a private m_WarnedMissingStage flag so the warning does not repeat every frame. SetArStage clears the flag, so a later stage loss would warn again.

I put this warning in Update, not in Hide. Calling Hide before SetArStage is legitimate if the stage arrives shortly after, and warning at the call would flag a correct usage. Update is the place where the waiting actually happens, and it sees the state after the calls made earlier in the frame. That is still not perfect: a stage supplied a few frames late still triggers the warning once. I accept that, because it is a warning and not an error, and the text says things move once a stage is supplied.

SetArStage itself accepts null. In the program, AR_BaseStage calls it with `this`, so a null argument is always a mistake. If it happened mid-animation, the early return would freeze the scale at whatever fraction it had reached and leave isAnimation true. I make SetArStage throw ArgumentNullException naming the parameter and the game object. This needs `using System;`. Throwing, rather than logging, is right here because the bad value is in hand at the call and the caller's stack trace is the most useful thing to show. No existing caller passes null, so nothing that works today changes.

The second group of problems sits in Start. If localScale.x is 0, every ScaleUp frame computes y and x as 0 times a ratio, which is 0. Hide(false) then runs to completion, restores the background alpha and reports isAnimation false, yet the stage stays invisible. A NaN or infinite X spreads into every axis in the same way. I check for NaN, infinity and exact zero with float.IsNaN, float.IsInfinity and a direct comparison. When any of these holds, I record m_BaseScaleValid = false and log an error that gives the value. The error asks for a finite, non-zero X before the component starts.

I deliberately do not reject negative scales. A mirrored X still produces consistent ratios, so that is a valid, if unusual, setup.

The base scale still comes from X. The comment already says X becomes the target for every axis, and changing the target would change the shown size for existing stages. The check only reports; it does not substitute a fallback value. Inventing a size would hide the configuration mistake instead of exposing it.

Hide also gains a check. When asked to show (`!enable`) with m_BaseScaleValid false, it logs an error saying the stage cannot become visible and gives the base scale. The animation still runs as before, so isHide and isAnimation keep reporting what they report today.

m_BaseScaleValid starts as true. If Hide is called before Start has run, for example right after AddComponent, the Hide error is skipped, but Start's own error still appears before the first Update. The problem is therefore reported at least once either way.

The third issue is a non-uniform starting scale. Take localScale (2, 1, 2). m_base_scale becomes 2. On the first hide frame at 60 fps, m_scale_time drops from 0.25 to about 0.2333, and y becomes 2 × (0.2333 / 0.25), roughly 1.87. The stage's Y jumps up from 1 before it starts shrinking. After a full hide and show, Y ends at 2, not 1. The same happens to Z through the `new Vector3( x, ..., x )` in the second phase.

Today this happens without comment. With the change, Start logs a warning that gives the full starting vector and the X target, and says Y and Z will not return to their starting values. The comparison uses Mathf.Approximately so float noise in a prefab's scale does not trigger it. The warning is an `else` branch after the invalid-scale check, so one bad X produces one message, not two.

For a typical uniform stage such as (100, 100, 100), m_base_scale is 100. Both checks pass and nothing is logged. The animation math is untouched, so every frame produces the same scale as today.

The last gap is in the two switches on m_scale_step. Each handles only 0 and 1 and has no default. Under current arithmetic the step only moves between those values: ScaleDown increments it once and ScaleUp decrements it once. However, any value outside that range would make ScaleDown or ScaleUp set m_IsAnimation = true and do nothing, every frame, forever. I add a default case to each switch that calls a small private ReportUnknownStep helper. The helper logs the phase name and the step value, then sets m_scale to 0 and m_IsAnimation to false so Update stops driving the animation. I leave m_scale_step itself alone. Resetting it to 0 with an arbitrary m_scale_time could snap the scale, and an untouched bad value means a later Hide reports the problem again rather than hiding it.

All console messages follow one format: "StageCtrl on '<object name>': ...". Several stages can exist at once, and the object name is what tells them apart in the console. The header comment gains a sentence listing the conditions that are now reported, so it stays accurate.

A test should pin down several behaviours:
- SetArStage(null) throws ArgumentNullException with parameter name "arStage".
- A stage created with X scale 0 logs an error at Start and again on Hide(false).
- A (2, 1, 2) stage logs the non-uniform warning.
- Hide(true) without SetArStage logs the missing-stage warning exactly once across several frames.
- A uniform stage produces no log output and still toggles isHide exactly as the existing checks on isHide expect.

@@ -3,8 +3,10 @@
  * zero over m_scale_speed seconds, then shrinks X and Z over m_scale_speed2. Showing runs these
  * phases in reverse, and the background alpha is restored only at the end. Hide sets the
  * direction, Update advances m_scale_time, and nothing moves until SetArStage has supplied a
- * stage.
+ * stage. A request left waiting for a stage, a base scale that can never be shown, a non-uniform
+ * starting scale and an unexpected animation step are reported in the Unity console.
  */
+using System;
 using UnityEngine;
 
 public class StageCtrl : MonoBehaviour
@@ -17,6 +19,8 @@
 	private float		m_scale_speed2 = 0.1f;
 	private bool		m_Hide;
 	private bool		m_IsAnimation;
+	private bool		m_BaseScaleValid = true;
+	private bool		m_WarnedMissingStage;
 
 	private AR_BaseStage	m_ArStage;
 
@@ -28,12 +32,38 @@
 		m_scale_time = m_scale_speed;
 		// The X scale becomes the target for every axis, including Y.
 		m_base_scale = gameObject.transform.localScale.x;
+
+		Vector3		start = gameObject.transform.localScale;
+		if( float.IsNaN( m_base_scale ) || float.IsInfinity( m_base_scale ) || m_base_scale == 0.0f )
+		{
+			// Every phase multiplies this value, so a zero or non-finite X can never show the stage.
+			m_BaseScaleValid = false;
+			Debug.LogError( "StageCtrl on '" + gameObject.name + "': local scale X is " + m_base_scale
+				+ " at Start, so it cannot be used as the size to show the stage at. Give the stage a finite, non-zero X scale before this component starts." );
+		}
+		else if( !Mathf.Approximately( start.y, m_base_scale ) || !Mathf.Approximately( start.z, m_base_scale ) )
+		{
+			Debug.LogWarning( "StageCtrl on '" + gameObject.name + "': local scale is " + start
+				+ " but hiding and showing animate every axis towards X = " + m_base_scale
+				+ ", so Y and Z will not return to their starting values." );
+		}
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{
-		if( m_ArStage == null ) return;
+		if( m_ArStage == null )
+		{
+			// A Hide request made before SetArStage waits here; say so once rather than leaving
+			// isAnimation true with no explanation.
+			if( m_scale != 0 && !m_WarnedMissingStage )
+			{
+				m_WarnedMissingStage = true;
+				Debug.LogWarning( "StageCtrl on '" + gameObject.name + "': Hide(" + m_Hide
+					+ ") was requested but no stage has been supplied through SetArStage, so nothing moves and isAnimation stays true until one is." );
+			}
+			return;
+		}
 
 		// m_scale is -1, 0 or 1, so time runs backward while hiding; at 0.25 seconds and 60 fps, Y
 		// reaches 0 after about 15 frames.
@@ -46,7 +76,17 @@
 			ScaleUp();
 	}
 
-	public void	SetArStage( AR_BaseStage arStage ) { m_ArStage = arStage; }
+	public void	SetArStage( AR_BaseStage arStage )
+	{
+		// A null stage would silently freeze any pending or running animation, so refuse it here.
+		if( arStage == null )
+		{
+			throw new ArgumentNullException( "arStage", "StageCtrl on '" + gameObject.name
+				+ "' needs a stage to drive the hide and show animation." );
+		}
+		m_ArStage = arStage;
+		m_WarnedMissingStage = false;
+	}
 
 	// 表示非表示が実行されているか
 	public bool	isHide
@@ -71,6 +111,12 @@
 		// Only the direction changes, so reversing mid-animation continues from the current time
 		// and step.
 		m_Hide = enable;
+		// Showing multiplies by the base scale, so with an unusable one the stage stays invisible.
+		if( !enable && !m_BaseScaleValid )
+		{
+			Debug.LogError( "StageCtrl on '" + gameObject.name
+				+ "': Hide(false) cannot make the stage visible because its base scale is " + m_base_scale + "." );
+		}
 		if( enable )
 		{
 			m_scale = -1;
@@ -111,6 +157,9 @@
 			}
 			Vector3		v2 = new Vector3( x, gameObject.transform.localScale.y, x );
 			gameObject.transform.localScale = v2;
+			break;
+		default:
+			ReportUnknownStep( "ScaleDown" );
 			break;
 		}
 	}
@@ -146,6 +195,18 @@
 				Vector3 v2 = new Vector3( x, gameObject.transform.localScale.y, x );
 				gameObject.transform.localScale = v2;
 				break;
-		}
+			default:
+				ReportUnknownStep( "ScaleUp" );
+				break;
+		}
+	}
+
+	// The switches only handle steps 0 and 1; any other value would leave isAnimation true forever.
+	private void ReportUnknownStep( string phase )
+	{
+		Debug.LogError( "StageCtrl on '" + gameObject.name + "': " + phase + " reached unexpected step "
+			+ m_scale_step + "; stopping the animation." );
+		m_scale = 0;
+		m_IsAnimation = false;
 	}
 }
